The options screen gets sign-in failure messages wrong in two situations. If the player leaves while a sign-in for achievements or the leaderboard is still running and then opens the options again, the failure of that old attempt still pops up. If the player opens the credits and comes back, the next failed sign-in shows nothing, so the button seems dead. A failure should stay silent only when the player left during that same attempt, and every attempt started afterwards should report its failure as usual. Message texts and successful sign-ins stay unchanged.

The flag m_CancelRetryAuth is meant to answer one question: did the player walk away from the sign-in that is now reporting back? Its comment says it is set when the player navigates away, and that the next failure callback skips its popup and then resets it. The trouble is that the flag is not tied to any particular sign-in. It is cleared on events that have nothing to do with one, and it can be set when no sign-in is running at all.

The first fault is in the clearing. Both Show and OnEnable put the flag back to false. Take a player who taps achievements while signed out, leaves the options before the answer arrives, and opens them again. Leaving sets the flag to true, opening sets it to false, and then the callback arrives with aWorked equal to false. OnRetryAchievements finds the flag false and shows the popup, although the player abandoned that attempt. The suppression works only as long as the screen stays closed until the answer comes in.

The second fault is in the setting. OnClickCredits raises m_OnOpenOrCloseAScreen with CREDITS, shows the credits screen and sets the flag to true. It does not hide the options, so coming back from the credits probably does not pass through Show or OnEnable, and nothing clears the flag. If no sign-in was running, the true value simply waits for the next one. The player taps the leaderboard, the login is refused, OnRetryLeaderboard sees true, skips the popup and resets the flag. The first tap gives no feedback; only a second one would.

Both faults have the same cause: the flag's lifetime follows the screen, while its meaning belongs to a request. The natural moment to clear it is therefore the moment a request starts. I set it to false directly before each call to NativeApiManager.Instance.Auth, and I stop clearing it in Show and OnEnable. The places that set it can stay as they are, because setting it now only affects a request already under way; whatever is left over is wiped by the next one.

The clearing has to come before Auth and not after it. I do not know whether Auth can call back immediately, for instance when the device is offline. If it can, a clear placed afterwards would leave the callback reading the old value. Placed before, the order is right in either case.

The reset at the end of both callbacks also goes. Once a request clears the flag at its start, a reset at its end adds nothing, and it would blur the rule that only a new sign-in clears it. With one rule, the value always describes the latest request: false while the player is still waiting for it, true once they have left.

I considered giving each request a number and having the callback compare it with the current one. That would cope with several requests in flight, but it needs either lambdas around the callbacks or a second field, and OnRetryAchievements and OnRetryLeaderboard are public methods taking a single bool, which I want to keep. The achievements tap is ignored while IsWaiting is true, and the leaderboard tap should be guarded in the same way, so requests do not overlap and one bool shared by both buttons is enough.

Another option is to have the credits button leave the flag alone. That repairs the second fault but creates a new one: a sign-in started just before opening the credits would then throw its popup over the credits screen. Setting the flag there is correct for a running request. What was wrong is that it outlived that moment, so I keep the line and say in a comment what it covers.

The two callbacks carry the same failure branch twice: check the flag, then choose between the internet message and a login message. Since the rule about when a failure may be shown is exactly what is being corrected, I want it stated once. A private method, ShowAuthFailure, takes the localized login message, returns at once if the flag is set, and otherwise shows the same popup with the same title and button, using POPUP_INTERNET_REQUIREMENT when InternetAvailable is false and the message it was given when it is true. The achievements message keeps its nested menu title argument.

One small consequence is that the login message is now looked up before the flag and the connection are checked, where it used to be looked up only when it was about to be shown. These are plain string lookups on a rare failure path and the player sees no difference, so I accept that rather than pass keys and optional arguments around.

Walking through the cases with values makes the change clear. For tap, leave, reopen, failure, the flag goes false, true, false under the present lines and the popup appears; under the new lines it goes false, true and stays true, so ShowAuthFailure returns early. For credits, return, leaderboard tap, refused login while online, the flag is true when the callback reads it today and nothing is shown; under the new lines the tap sets it to false first, and the POPUP_LOGIN_REQUIREMENT_FOR_LEADERBOARD message appears. The plain case, opening the options, tapping and failing without leaving, reads false both ways and shows the popup as before.

There is one edge I accept knowingly. If the player leaves, reopens and taps achievements again while the first sign-in is still pending, that tap is ignored because of IsWaiting, so no new request starts and the flag stays true. When the old attempt then fails, it does so silently. That follows from the rule, since the failure belongs to the abandoned attempt, and a tap after it has finished starts a fresh one that reports normally. Success is untouched: an aWorked of true still opens the achievements or the leaderboard even after the player has left, because the flag has only ever concerned failures.

A direct call to one of the public callbacks, without a request started from the buttons, now reads whatever the last departure left behind, and reopening the screen no longer clears it. I expect the callbacks to be used only through Auth, but it is worth a quick search for other uses. The option test taps achievements and the leaderboard on a freshly shown screen, with nobody having left beforehand, so the flag is false there as it is today.

New tests should hold the callback back and fire it by hand. One should start a sign-in, leave, show the screen again, deliver false and expect no popup. Another should open the credits with nothing pending, then tap each of the two buttons, deliver false and expect one popup with the matching login message. A third should open the credits during a pending sign-in and expect silence, which guards the reason for keeping the flag in OnClickCredits. An offline failure that nobody walked away from should still give the internet message from both callbacks.

@@ -58,8 +58,9 @@
     public UILabel m_Version;
 
 	/// <summary>
-	/// Set when the player navigates away; the next sign-in failure callback skips its popup and
-	/// then resets the flag to false.
+	/// Set when the player navigates away, so a sign-in still under way fails without a popup.
+	/// Cleared only when a new sign-in starts: reopening the screen must not bring back the popup
+	/// of an abandoned request, and leaving with nothing pending must not silence the next one.
 	/// </summary>
 	private bool m_CancelRetryAuth = false;
 
@@ -94,7 +95,8 @@
 
 		gameObject.SetActive(true);
 		
-		m_CancelRetryAuth = false;
+		// m_CancelRetryAuth is left alone here: a sign-in abandoned on an earlier visit may still
+		// be pending, and its failure must stay silent.
 
 		// The hardware back button acts like the Back button; the lambda reports the press as
 		// handled by returning true.
@@ -130,8 +132,6 @@
         {
             GameManager.Instance.Paused(true, "OptionScreen");
         }
-        
-        m_CancelRetryAuth = false;
     }
 
     /// <summary>
@@ -233,14 +233,17 @@
             }
             else
             {
+                // A new request starts out wanted. It is cleared before Auth in case the callback
+                // comes at once. IsWaiting keeps requests from overlapping, so one flag is enough
+                // for both sign-in buttons.
+                m_CancelRetryAuth = false;
                 NativeApiManager.Instance.Auth(OnRetryAchievements, false, false);
             }
         }
     }
 
 	/// <summary>
-	/// On failure the popup tells a missing internet connection apart from a refused login, unless
-	/// the player already left; the flag is reset afterwards, so only one callback is suppressed.
+	/// Opens the achievements after a successful sign-in; a failure goes to ShowAuthFailure.
 	/// </summary>
 	public void OnRetryAchievements(bool aWorked)
 	{
@@ -250,30 +253,33 @@
         }
         else
         {
-            if (!m_CancelRetryAuth)
-            {
-                if (!ServerManager.Instance.InternetAvailable)
-                {
-                    PopupManagerMobs.Instance.ShowGenericOkPopup(
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_INTERNET_REQUIREMENT"),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"));
-                }
-                else
-                {
-					// The localized achievement menu title is passed as an argument into the login
-					// requirement message.
-					string achievementKey = "ACHIEVEMENT_MENU_ACHIEVEMENTS_TITLE_ANDROID";
-                    PopupManagerMobs.Instance.ShowGenericOkPopup(
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_FOR_ACHIEVEMENTS", LocManager.Instance.GetString(LocData.SECTION_ACHIEVEMENT_MENU, achievementKey)),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"));
-                }
-            }
-        }
-        
-		m_CancelRetryAuth = false;
+            // The localized achievement menu title is passed as an argument into the login
+            // requirement message.
+            string achievementKey = "ACHIEVEMENT_MENU_ACHIEVEMENTS_TITLE_ANDROID";
+            ShowAuthFailure(LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_FOR_ACHIEVEMENTS", LocManager.Instance.GetString(LocData.SECTION_ACHIEVEMENT_MENU, achievementKey)));
+        }
 	}
+
+    /// <summary>
+    /// Tells a missing internet connection apart from a refused login, for which aLoginMessage is
+    /// shown. Stays silent if the player left while the sign-in was under way.
+    /// </summary>
+    private void ShowAuthFailure(string aLoginMessage)
+    {
+        if (m_CancelRetryAuth)
+            return;
+
+        string message = aLoginMessage;
+        if (!ServerManager.Instance.InternetAvailable)
+        {
+            message = LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_INTERNET_REQUIREMENT");
+        }
+
+        PopupManagerMobs.Instance.ShowGenericOkPopup(
+            LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
+            message,
+            LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"));
+    }
 
 	public void OnRestoreClic()
 	{
@@ -470,6 +476,8 @@
             }
             else
             {
+                // Cleared before the request, as in OnClickAchievements.
+                m_CancelRetryAuth = false;
                 NativeApiManager.Instance.Auth(OnRetryLeaderboard, false, false);
             }
         }    
@@ -495,26 +503,8 @@
         }
         else
         {
-            if (!m_CancelRetryAuth)
-            {
-                if (!ServerManager.Instance.InternetAvailable)
-                {
-                    PopupManagerMobs.Instance.ShowGenericOkPopup(
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_INTERNET_REQUIREMENT"),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"));
-                }
-                else
-                {
-                    PopupManagerMobs.Instance.ShowGenericOkPopup(
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_ERROR_TITLE"),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_FOR_LEADERBOARD"),
-                        LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OK"));
-                }
-            }
-        }
-        
-        m_CancelRetryAuth = false;
+            ShowAuthFailure(LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_LOGIN_REQUIREMENT_FOR_LEADERBOARD"));
+        }
     }
 
     /// <summary>
@@ -526,6 +516,8 @@
         {
             m_OnOpenOrCloseAScreen.Invoke(OptionButton.CREDITS);
             ScreenManagerMobs.Instance.ShowScreen(ScreenEnumMapper.Value[EScreen.CreditsScreen]);
+            // The options stay open behind the credits, so this silences only a sign-in already
+            // under way; the next sign-in tap clears the flag again.
             m_CancelRetryAuth = true;
         }
     }
